A graph with many traces is hard to read, and selecting a few only fades the rest. To see just those, the user has to hide every other trace and later remember which were hidden before.

A result should let its selected traces be shown alone, then bring the earlier view back. Traces shown or hidden by hand meanwhile should respond at once and stay that way afterwards. If the traces shown alone no longer exist while others do, the normal view should return. Resetting the traces ends it too. The window's command can follow separately.

Visibility today is a single set of exceptions. IsChannelVisible and the GetChannelVisible overload that takes a data set both answer by asking whether the trace is in _hiddenTraces, and SetTraceVisible puts a trace into that set or takes it out. Selection is separate: with something selected, GetSelectedState answers Selected for a trace in _selectedTraces and Faded for the others. Nothing connects the two, so a selection can emphasise traces but never clear the rest away.

The real cost is on the way back. Hiding the other traces one at a time writes them into the same set that holds those the user hid earlier for good reasons. Once they are mixed, nothing tells the temporary ones from the lasting ones. ResetGraphChannels is no help here, because it empties _hiddenTraces entirely and clears the selection as well, so it shows more than was shown before.

The obvious approach is to copy the hidden set, overwrite it with everything that is not selected, and copy it back later. I don't like it: any change made by hand in between is either lost on the way back or has to be merged into the copy. It also fixes the list of hidden traces at the moment of the call, so a trace that arrives later would show up in a view meant to hold only the chosen ones.

So I keep the two facts apart. A second list, _isolatedTraces, names the only traces the graph shows during an isolation, and null means there is none. While it is null the answer still comes from _hiddenTraces exactly as now. While it exists, only membership of it counts. Ending the isolation just drops the list, and the earlier view returns because nothing has disturbed it.

Both readers have to agree, so they go through one private IsTraceVisible. Leaving either of them on _hiddenTraces would let a caller that asks by data set and channel get a different answer from one that asks with a GraphChannel. During an isolation the isolated list decides alone, rather than being combined with the hidden set: a trace can be selected and hidden at the same time, and someone who asks to see the selection alone surely wants that trace to appear.

Take one data set with four channels, one trace each, channel 3 hidden and channel 0 selected. Under the present lines GetChannelVisible for channels 0 to 3 gives true, true, true, false, and the selection has no influence on it. With the new lines, isolating the selection makes the answers true, false, false, false. Ending it gives true, true, true, false again, without anything having been recorded about channels 1 and 2.

Writes during an isolation need a rule. If SetTraceVisible only touched _hiddenTraces, showing a left-out trace would change nothing on the graph, which would look broken. So it still updates the hidden set, and during an isolation it also takes the trace into the isolated list or out of it. An explicit request therefore takes effect at once and also outlives the isolation; only traces nobody touched go back to their earlier state.

Continuing the same example, suppose channel 3 is shown while channel 0 is isolated. The trace leaves _hiddenTraces and joins the list, so the answers become true, false, false, true. After the isolation ends all four are true, because the user did ask for channel 3. If channel 0 is hidden instead, the list becomes empty and nothing shows, but the isolation is still on. I keep that case, since having the others jump back when the last one is hidden would be a surprise.

I use a List and test before adding. A trace of the right axis probably can carry the same DataChannelInfo as one of the left, and the walk over GraphChannels would then meet it twice. With a duplicate in the list, a single Remove would leave the trace showing after it was hidden. SetTraceIsolated holds that check, so both the start of an isolation and the later changes by hand go through it. The list holds a handful of entries, so a linear search costs nothing worth saving.

Starting needs a guard, because a selection can probably outlive the data set it was made in. CanIsolateSelectedTraces asks whether any of the ActiveGraphChannels is selected, and without one IsolateSelectedTraces does nothing, so the command cannot blank the graph. When it does go ahead it collects from all GraphChannels, so selected traces in a data set that is inactive now are included if that data set becomes active later. The property also gives a menu something to enable its item by.

Traces can also vanish during an isolation, for instance when their data set is deleted, and the user would be left with an empty graph and little hint why. OnGraphChannelsChanged therefore first ends an isolation when traces exist but none of them is isolated. It leaves the isolation alone when there are no traces at all, since a result that is only cleared for a new run should probably keep the view. An emptied list is left alone too, as that was done by hand. Whether every removal of data ends in this method still has to be checked.

ResetGraphChannels promises to show every trace again, and that would be false if an isolation survived it, so it drops the list along with the hidden set. It does so directly rather than through EndTraceIsolation, because it raises ChannelsVisibleChanged itself a moment later and a second notice would be redundant.

I add no new event. Beginning and ending an isolation both change which traces are visible, and the graph control already redraws on ChannelsVisibleChanged, so raising that one should be enough for the picture to follow. A comment on the event now says so. ToggleTraceIsolation is there because one button will probably both start and end it. The class summary lists what lasts only while the program runs, and the isolation belongs in that list, since nothing here stores it with the project.

Tests should pin down the round trip with a trace hidden beforehand, isolating a trace that is both selected and hidden, and a show and a hide by hand during the isolation followed by its end. They should check that both readers agree, that nothing happens without a selected active trace, and that ChannelsVisibleChanged comes once at the start and once at the end. Two more cases matter: the isolated data set is removed while another stays, and a reset during an isolation. As long as nobody isolates, every answer has to be the one given today.

@@ -19,8 +19,8 @@
     /// cursors and their difference, the annotations and the title, the legend, and the traces
     /// (<see cref="GraphChannel"/>) with their styles, visibility and selection. What the project
     /// keeps comes from the result kind's graph (<see cref="ResultKindBase.Graph"/>); how the
-    /// window shows the graph (docking, legend width and expansion, which traces are hidden or
-    /// selected) lasts while the program runs.
+    /// window shows the graph (docking, legend width and expansion, which traces are hidden,
+    /// isolated or selected) lasts while the program runs.
     /// </summary>
     public abstract partial class ResultBase
     {
@@ -33,6 +33,8 @@
         private bool _isDocked = true;
         private bool _expandLegend;
         private bool _expandCursorLegend;
+        // The only traces that show during an isolation; null without one (all but the hidden traces show).
+        private List<DataChannelInfo> _isolatedTraces;
 
         private void InitializeGraph()
         {
@@ -421,18 +423,21 @@
 
         public event EventHandler TracePropertiesChanged;
 
+        /// <summary>Traces were shown or hidden, or their isolation began or ended.</summary>
         public event EventHandler ChannelsVisibleChanged;
 
         public event EventHandler SelectedChannelsChanged;
 
         protected void OnGraphChannelsChanged()
         {
+            EndStaleTraceIsolation();
             GraphChannelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Shows every trace again, none selected.</summary>
         public void ResetGraphChannels()
         {
+            _isolatedTraces = null;
             _hiddenTraces.Clear();
             _selectedTraces.Clear();
             ChannelsVisibleChanged?.Invoke(this, EventArgs.Empty);
@@ -445,12 +450,18 @@
 
         public bool IsChannelVisible(GraphChannel gc)
         {
-            return !_hiddenTraces.Contains(gc.DataInfo);
+            return IsTraceVisible(gc.DataInfo);
         }
 
         public bool GetChannelVisible(DataSet dataSet, int channel, int channelIndex)
         {
-            return !_hiddenTraces.Contains(new DataChannelInfo(dataSet.DataType, dataSet.DataIndex, channel, channelIndex));
+            return IsTraceVisible(new DataChannelInfo(dataSet.DataType, dataSet.DataIndex, channel, channelIndex));
+        }
+
+        /// <summary>Whether a trace shows: during an isolation an isolated one, otherwise one that is not hidden.</summary>
+        private bool IsTraceVisible(DataChannelInfo trace)
+        {
+            return _isolatedTraces != null ? _isolatedTraces.Contains(trace) : !_hiddenTraces.Contains(trace);
         }
 
         /// <summary>Whether a channel (0 based) shows: none of its traces is hidden.</summary>
@@ -507,6 +518,17 @@
                 _hiddenTraces.Remove(trace);
             else
                 _hiddenTraces.Add(trace);
+            if (_isolatedTraces != null)
+                SetTraceIsolated(trace, visible);
+        }
+
+        /// <summary>Takes a trace into the present isolation (once), or out of it.</summary>
+        private void SetTraceIsolated(DataChannelInfo trace, bool isolated)
+        {
+            if (!isolated)
+                _isolatedTraces.Remove(trace);
+            else if (!_isolatedTraces.Contains(trace))
+                _isolatedTraces.Add(trace);
         }
 
         /// <summary>Selects a trace (with <paramref name="addToSelection"/>, besides those selected; a selected one is then unselected).</summary>
@@ -536,6 +558,55 @@
             return _selectedTraces.Contains(gc.DataInfo) ? SelectedState.Selected : SelectedState.Faded;
         }
 
+        /// <summary>Whether the graph shows isolated traces only.</summary>
+        public bool TracesIsolated => _isolatedTraces != null;
+
+        /// <summary>Whether a trace of the active data sets is selected, so that isolating the selection leaves something to see.</summary>
+        public bool CanIsolateSelectedTraces => ActiveGraphChannels.Any(gc => _selectedTraces.Contains(gc.DataInfo));
+
+        /// <summary>
+        /// Shows the selected traces alone, hidden ones among them too, until the isolation ends. A
+        /// trace shown or hidden meanwhile joins or leaves them, and stays so afterwards.
+        /// </summary>
+        public void IsolateSelectedTraces()
+        {
+            if (!CanIsolateSelectedTraces)
+                return;
+            _isolatedTraces = new List<DataChannelInfo>();
+            foreach (GraphChannel gc in GraphChannels.Where(g => _selectedTraces.Contains(g.DataInfo)))
+                SetTraceIsolated(gc.DataInfo, true);
+            ChannelsVisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Shows all traces but the hidden ones again.</summary>
+        public void EndTraceIsolation()
+        {
+            if (_isolatedTraces == null)
+                return;
+            _isolatedTraces = null;
+            ChannelsVisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Isolates the selected traces, or ends the present isolation.</summary>
+        public void ToggleTraceIsolation()
+        {
+            if (TracesIsolated)
+                EndTraceIsolation();
+            else
+                IsolateSelectedTraces();
+        }
+
+        /// <summary>Ends an isolation whose traces are all gone while the graph has others.</summary>
+        private void EndStaleTraceIsolation()
+        {
+            // An isolation emptied by hand, or a graph without any traces, is left as it is.
+            if (_isolatedTraces == null || _isolatedTraces.Count == 0)
+                return;
+            List<GraphChannel> channels = GraphChannels;
+            if (channels.Count > 0 && !channels.Any(gc => _isolatedTraces.Contains(gc.DataInfo)))
+                EndTraceIsolation();
+        }
+
         /// <summary>The trace's channel name without the label the user gave it.</summary>
         public string GetGenericChannelName(GraphChannel gc)
         {
